The buy-with-coins dialog shows stale or misleading figures. The suggestion line always reads the fixed ad-unlock sentence. The text for the recommended coin pack, priced for the current payment channel, is worked out several times and then thrown away. The current-coin and shortfall labels are filled once and never follow the balance, so they go out of date if the player gains coins while the dialog is open. A balance above the price also shows a negative shortfall. The dialog should show the recommended pack at its real price, keep the ad-unlock wording only when no pack is suggested, and keep the coin figures current, with the shortfall never below zero.

Today InitDialog fills every label once. labelCurrentCoin gets format 523 with GameSettings.CountCoin. labelLackCoin gets format 524 with productCoins and productCoins minus the balance. The method then builds the suggestion string with format 525 in three or four branches: a plain price, a price prefixed with "USD ", or the product's PriceWord when a ProductInfo is found through the pay code. Every one of those string.Format results is dropped. The label is then set to the constant "看完广告解锁章节". The branching over payPoint, PayPlugin and ProductInfoManager runs for nothing, and the player never sees the pack the caller chose to recommend.

The second weakness is that the coin figures are a snapshot. The dialog tells the player how much they have and how much they lack. A natural next move is to get coins, for example by buying the suggested pack. Nothing updates labelCurrentCoin or labelLackCoin afterwards, so the dialog keeps reporting the old balance and the old gap. The file's own comment admits that a balance above the price gives a negative shortfall. A "you lack -150 coins" line is plainly wrong on screen.

I see these as one job: the dialog's content should reflect real data and stay correct while it is shown. So I am reworking how the content is filled rather than patching single lines.

For the suggestion line, I move the price logic into a private helper that returns the text instead of discarding it. Its branches match the old ones exactly. If a pay point exists, the current pay way equals Payment.PAY_WAY_INTOUCH, and the pay code is not "0000", it looks up the ProductInfo and uses its PriceWord. Without a product, that same pay way gets "USD " plus PharseCurrency / 100f. Any other pay way gets the bare PharseCurrency / 100f. GoodAmountOrId is the second argument each time, as before. The redundant format call before the pay-point lookup simply goes away, since the helper only formats once it knows which branch applies. InitDialog assigns the helper's result to labelSuggestCoin.

What happens to the ad-unlock sentence? Some flows may really want it, and InitDialog labels the confirm button "解锁". So I keep it as the fallback when suggest is null. The old doc comment demanded a non-null suggest because Id and PharseCurrency were read unconditionally. Now the helper returns the ad text before touching suggest, so null becomes a supported input and the doc comment changes to say so. The existing caller passes a suggest object, so it will now see the pack text instead of the fixed sentence. That difference is exactly what the task asks for.

For the coin figures, I add a public method that reads GameSettings.CountCoin once and writes both labels. It records the balance it displayed and marks the labels as shown. To do that, the dialog has to remember productCoins, so InitDialog stores it in a field next to commonController. InitDialog calls this method where it used to set the two labels inline, so the first frame looks exactly as before, apart from the clamp.

The shortfall passes through Mathf.Max(0, productCoins - currentCoin). UnityEngine is already imported and Mathf is part of it. This relies on GameSettings.CountCoin being an int, which it probably is, given how it is subtracted from an int today and formatted. That still has to be checked when building, but nothing in the current use suggests otherwise.

To keep the labels current, I add an Update that compares GameSettings.CountCoin with the last shown balance and refreshes only when they differ. The comparison is cheap, and the refresh, with its two i18n lookups and formats, runs only on an actual change.

Why poll rather than have the controller call a refresh? The dialog does not know which code path grants coins. Purchase callbacks, rewards and other systems all write the balance. Wiring each of them to a dialog instance would spread the concern across the program. Polling one static value each frame keeps the responsibility inside the view. The refresh method is still public, so a controller can force an update if it wants to.

Polling has one edge: Update could run before InitDialog has set productCoins. A flag that becomes true only inside the refresh method guards this, so an uninitialised dialog never writes labels built from a zero price. There is also the paused case that the file already handles for the scale animation. Update keeps running when Time.timeScale is 0, so the labels still follow the balance in a dialog opened during a pause. DisableScale and the scaleAble logic stay as they are.

Here is a concrete example. Take productCoins 500 and a balance of 320. Before and after, the current label gets 320 and the shortfall gets 180. The suggestion label used to read the fixed ad sentence. Now, say the recommended pack has PharseCurrency 99 and the pay way is not PAY_WAY_INTOUCH. The label gets format 525 with 0.99 and the pack's GoodAmountOrId. If the player then receives 330 coins, bringing the balance to 650, the old dialog still says 320 and 180. The new one notices that 650 differs from the shown 320 on the next frame and shows 650 and 0. The old formula, had it been re-run, would have produced -150.

Callers are otherwise unaffected. The controller still sets delConfirm and delCancel in Awake, reads delConfirmAdditional and delCancelAdditional, checks ScaleAble and calls MoveOut. None of those members change. The InitDialog signature stays the same, including the unused confirmStr, because the prefab set-up passes it. The button labels and the three title labels keep their values. I update the file header to mention that the coin labels follow the balance while the dialog is open. I also replace the inline comment about the shortfall, since its claim about negative values stops being true.

A test should pin down three things. First, the shortfall never goes below zero when the balance reaches or exceeds the price. Second, changing GameSettings.CountCoin while the dialog is open updates both coin labels on the next frame. Third, the suggestion line shows the formatted pack text for a non-null suggest, in each pay-way branch, and falls back to the ad-unlock sentence for null.

@@ -2,6 +2,7 @@
  * Fills the buy-with-coins dialog and exposes its close animation. The controller's Awake sets
  * delConfirm and delCancel before InitDialog runs, so InitDialog keeps the caller's handlers in
  * the Additional fields. Start then binds the buttons to the controller's delegates.
+ * While the dialog is open, the current-coin and shortfall labels follow the player's balance.
  */
 using UnityEngine;
 
@@ -33,12 +34,18 @@
     //是否需要缩放的动画，在调SetTimeScale的时候需要关闭，否则出现永远无法关闭的现象
     private bool scaleAble = true;
 
+    // Price and last balance shown, kept so the coin labels can follow the player's balance.
+    private int productCoins;
+    private int shownCoin;
+    private bool coinsShown = false;
+
     /// <summary>
-    /// suggest must be non-null because its price and Id are read here.
+    /// suggest may be null; the suggestion line then shows the ad-unlock prompt instead of a coin pack.
     /// </summary>
     public void InitDialog(CommonController commonController, string title, int productCoins, ShopInfo suggest, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel, int confirmStr)
     {
         this.commonController = commonController;
+        this.productCoins = productCoins;
 
         this.delConfirmAdditional = delConfirm;
         this.delCancelAdditional = delCancel;
@@ -50,40 +57,11 @@
         this.titleCurrentCoin.text = i18n.GetString(517);
         this.titleLackCoin.text = i18n.GetString(518);
         this.titleSuggestCoin.text = i18n.GetString(519);
-        this.labelCurrentCoin.text = string.Format(i18n.GetString(523), GameSettings.CountCoin);
-        // Shows the price and the shortfall; for example, a price of 500 with 320 coins gives 180,
-        // and a balance above the price gives a negative shortfall.
-        this.labelLackCoin.text = string.Format(i18n.GetString(524), productCoins, productCoins - GameSettings.CountCoin);
-        string.Format(i18n.GetString(525), suggest.PharseCurrency / 100f, suggest.GoodAmountOrId);
+        // Shows the balance, the price and the shortfall; for example, a price of 500 with 320
+        // coins gives 180, and a balance at or above the price gives 0. Kept current by Update.
+        RefreshCoins();
 
-        int payPoint = PaymentSettings.GetPayPointFromBuyID(suggest.Id);
-        ProductInfo pi = null;
-        if (payPoint != -1 && Payment.CurrentPayWay == Payment.PAY_WAY_INTOUCH)
-        {
-            string payCode = ((PayAnd_Intouch)Payment.PayPlugin).GetPayCode(payPoint);
-            if (!payCode.Equals("0000"))
-            {
-                pi = ProductInfoManager.GetInstance().GetProduct(payCode);
-            }
-        }
-
-        if (pi == null)
-        {
-            if (Payment.CurrentPayWay == Payment.PAY_WAY_INTOUCH)
-            {
-                string.Format(i18n.GetString(525), "USD " + suggest.PharseCurrency / 100f, suggest.GoodAmountOrId);
-            }
-            else
-            {
-                string.Format(i18n.GetString(525), suggest.PharseCurrency / 100f, suggest.GoodAmountOrId);
-            }
-        }
-        else
-        {
-            string.Format(i18n.GetString(525), pi.PriceWord, suggest.GoodAmountOrId);
-        }
-
-        this.labelSuggestCoin.text = "看完广告解锁章节";
+        this.labelSuggestCoin.text = BuildSuggestText(suggest);
 
 
         // A dialog opened while time is slowed or paused closes without the scale and fade, since
@@ -101,6 +79,55 @@
     }
 
     /// <summary>
+    /// Rewrites the current-coin and shortfall labels from the player's balance; the shortfall
+    /// never drops below zero.
+    /// </summary>
+    public void RefreshCoins()
+    {
+        int currentCoin = GameSettings.CountCoin;
+        this.shownCoin = currentCoin;
+        this.coinsShown = true;
+
+        this.labelCurrentCoin.text = string.Format(i18n.GetString(523), currentCoin);
+        this.labelLackCoin.text = string.Format(i18n.GetString(524), this.productCoins, Mathf.Max(0, this.productCoins - currentCoin));
+    }
+
+    /// <summary>
+    /// Text for the suggested coin pack, priced the way the active payment channel shows it.
+    /// Without a suggested pack the dialog falls back to the ad-unlock prompt.
+    /// </summary>
+    private string BuildSuggestText(ShopInfo suggest)
+    {
+        if (suggest == null)
+        {
+            return "看完广告解锁章节";
+        }
+
+        int payPoint = PaymentSettings.GetPayPointFromBuyID(suggest.Id);
+        ProductInfo pi = null;
+        if (payPoint != -1 && Payment.CurrentPayWay == Payment.PAY_WAY_INTOUCH)
+        {
+            string payCode = ((PayAnd_Intouch)Payment.PayPlugin).GetPayCode(payPoint);
+            if (!payCode.Equals("0000"))
+            {
+                pi = ProductInfoManager.GetInstance().GetProduct(payCode);
+            }
+        }
+
+        if (pi != null)
+        {
+            return string.Format(i18n.GetString(525), pi.PriceWord, suggest.GoodAmountOrId);
+        }
+
+        if (Payment.CurrentPayWay == Payment.PAY_WAY_INTOUCH)
+        {
+            return string.Format(i18n.GetString(525), "USD " + suggest.PharseCurrency / 100f, suggest.GoodAmountOrId);
+        }
+
+        return string.Format(i18n.GetString(525), suggest.PharseCurrency / 100f, suggest.GoodAmountOrId);
+    }
+
+    /// <summary>
     /// Binding happens here, after Awake and InitDialog, so the buttons call the controller's
     /// Confirm and Cancel rather than the caller's handlers directly.
     /// </summary>
@@ -108,6 +135,18 @@
     {
         btnConfirm.SetDelegate(delConfirm);
         btnCancel.SetDelegate(delCancel);
+    }
+
+    /// <summary>
+    /// Keeps the coin labels in step with the balance, for example after the player buys coins
+    /// while the dialog is open. Runs even when Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (this.coinsShown && GameSettings.CountCoin != this.shownCoin)
+        {
+            RefreshCoins();
+        }
     }
 
     /// <summary>
